When a stop's 1.5 second wait ends, the vehicle is frozen first, and only then are the passenger and the stop looked up. If the vehicle lacks the expected passenger child, or that group has fewer than two passengers, or the stop trigger has been destroyed during the wait, the game throws an out-of-bounds or null exception. The bus is left frozen with no passenger, and the game stalls. A missing active vehicle at start also goes unreported. Setup mistakes like these should be reported clearly, and they should not leave the bus stuck.

pickPass and dropPass both start by setting isKinematic on transform.root.GetChild (activeVI). Only after that do they reach into the vehicle's children. pickPass takes the group at childCount - 2 and dropPass the one at childCount - 3, and then each calls GetChild (Random.Range (0, 2)) on that group. After showing the passenger and hiding steering, they read tempGameObject.transform.childCount. The null check on tempGameObject comes later, so it never guards that first dereference. Any failure along this path throws after the vehicle is already frozen. The player is left with a motionless bus, steering hidden or not depending on where it broke, and no target change or win.

Take a vehicle that has only passCam and a pick-up group, two children in all, and send it to a drop stop. Today dropPass freezes the bus and then asks for GetChild (-1). Unity throws a child-out-of-bounds exception that says nothing about passengers or stops. A pick-up group with a single passenger is worse, because it fails only some of the time. Random.Range (0, 2) yields 1 about half the time, and GetChild (1) on a one-child group throws.

I want the checks to run before anything is changed, with messages that name the vehicle, the kind of stop, and what was found. I put the lookup of the passenger group into one helper that both methods call with their offset from the end, 2 or 3, and a label. It returns null after logging if the vehicle has fewer children than the offset, or if the group has fewer than two children. That second bound follows directly from the Random.Range (0, 2) call. A shared helper keeps the two messages in the same form and means the bound lives in one place, not in two copies.

For the stop itself, I move the null test to the very top of both methods. Unity reports a destroyed GameObject as equal to null. A trigger destroyed during the 1.5 second wait probably gets no OnTriggerExit, so nothing else would set triggerOnce back to true. In that case I log a warning, re-arm triggerOnce and return, so the next stop can still schedule its call.

The passenger-group failure is handled differently. There I return and leave triggerOnce false. The vehicle is still sitting in a live trigger. Re-arming would make OnTriggerStay schedule the call again every 1.5 seconds and log the same error repeatedly. With triggerOnce left false, the error appears once per visit, and OnTriggerExit re-arms it as it does today. In both failure cases the vehicle is not made kinematic, so the bus stays drivable rather than locked.

I considered throwing a more descriptive exception instead of logging and returning. But a throw from an Invoke'd method gives the player exactly what happens today, a frozen bus. It also suits a misconfigured scene less than a logged error does.

Start has a quieter gap. The loop over the "Vehicals" holder sets activeVI only when it finds an active child. If none is active, activeVI stays at its default of 0, and every stop would freeze child 0 of transform.root without any hint. I start activeVI at -1 so I can tell the loop found nothing. I log an error and then fall back to 0. That keeps today's index and adds a message naming the holder's tag.

The normal path does not change. A correctly built vehicle with a non-null stop passes both checks. It freezes the same child, picks child 0 or 1 of the same group, and proceeds to changeTarget or GameWin exactly as before. A test should pin down the following cases. A drop stop on a two-child vehicle logs once, leaves isKinematic false, and leaves triggerOnce false until exit. A one-passenger group is rejected before Random.Range is ever consulted. A stop destroyed mid-wait re-arms triggerOnce. A scene with no active vehicle logs in Start and still uses index 0.

@@ -40,11 +40,16 @@
 		tempGC = GameObject.Find ("GameController").GetComponent<GameController> ();
 		mapDot = GameObject.Find ("Map Sprites");
 		tempHolder = GameObject.FindGameObjectWithTag ("Vehicals").transform;
+		activeVI = -1;
 		for (int i = 0; i < tempHolder.childCount; i++) {
 			if (tempHolder.GetChild (i).gameObject.activeInHierarchy == true) {
 				activeVI = i;
 				break;
 			}
+		}
+		if (activeVI < 0) {
+			Debug.LogError ("PassengerPicker: no active vehicle under the \"Vehicals\" holder; stops will freeze child 0.");
+			activeVI = 0;
 		}
 	}
 
@@ -108,9 +113,20 @@
 
 	void pickPass ()
 	{
+		if (tempGameObject == null) {
+			// A destroyed trigger gets no OnTriggerExit, so re-arm here for the next stop.
+			Debug.LogWarning ("PassengerPicker: pick-up stop was removed before the passenger was picked up.");
+			triggerOnce = true;
+			return;
+		}
+		// On a bad setup triggerOnce stays false, so the error is logged once per visit.
+		Transform passengers = passengerGroup (2, "pick-up");
+		if (passengers == null) {
+			return;
+		}
 		transform.root.GetChild (activeVI).GetComponent<Rigidbody> ().isKinematic = true;
 		// With int bounds Random.Range leaves out the upper bound, so this picks child 0 or 1.
-		randomPass = transform.GetChild (transform.childCount - 2).transform.GetChild (Random.Range (0, 2)).transform;
+		randomPass = passengers.GetChild (Random.Range (0, 2)).transform;
 		randomPass.gameObject.SetActive (true);
 		passCam.gameObject.SetActive (true);
 		steering.SetActive (false);
@@ -140,9 +156,18 @@
 
 	void dropPass ()
 	{
+		if (tempGameObject == null) {
+			Debug.LogWarning ("PassengerPicker: drop-off stop was removed before the passenger was dropped off.");
+			triggerOnce = true;
+			return;
+		}
+		Transform passengers = passengerGroup (3, "drop-off");
+		if (passengers == null) {
+			return;
+		}
 		transform.root.GetChild (activeVI).GetComponent<Rigidbody> ().isKinematic = true;
 		// Same sequence as pickPass, but the passenger comes from the third-to-last child.
-		randomPass = transform.GetChild (transform.childCount - 3).transform.GetChild (Random.Range (0, 2)).transform;
+		randomPass = passengers.GetChild (Random.Range (0, 2)).transform;
 		randomPass.gameObject.SetActive (true);
 		passCam.gameObject.SetActive (true);
 		steering.SetActive (false);
@@ -167,6 +192,24 @@
 
 
 	/// <summary>
+	/// Returns the passenger group offsetFromEnd children from the end of this vehicle, or null
+	/// after logging why it cannot supply one of two passengers.
+	/// </summary>
+	Transform passengerGroup (int offsetFromEnd, string stopKind)
+	{
+		if (transform.childCount < offsetFromEnd) {
+			Debug.LogError ("PassengerPicker: " + name + " has " + transform.childCount + " children, too few to hold the " + stopKind + " passengers " + offsetFromEnd + " from the end.");
+			return null;
+		}
+		Transform group = transform.GetChild (transform.childCount - offsetFromEnd);
+		if (group.childCount < 2) {
+			Debug.LogError ("PassengerPicker: " + stopKind + " passengers \"" + group.name + "\" on " + name + " need 2 children but have " + group.childCount + ".");
+			return null;
+		}
+		return group;
+	}
+
+	/// <summary>
 	/// Five seconds after a final stop, stores "win" under "gameover" and calls GameOver on the
 	/// UIController's UITriger.
 	/// </summary>
